When a merchant login is refused, a client learns how many tries are left only from the Chinese message text, and a locked account gives it no figures at all. A terminal that wants its own wording or a counter has to pick a number out of a sentence.

Let a client send an optional request field attemptInfo set to true. Wrong-password and locked replies should then carry Data with remaining, limit and locked. Requests without the field, or with any other value in it, must get the replies they get today, with the same codes, messages and stored counter.

A refused login currently answers with a code and a sentence. In the wrong-password branch the number of tries left is computed as MaxLoginFailNum - currBs.LoginFailNum, but it goes straight into string.Format and survives only as part of the message. In the locked branch there is just a fixed sentence asking the merchant to contact the administrator. Neither branch assigns ret.Data, so the handler knows the figure and gives the client no clean way to read it.

That matters for any client that shows its own text, another language or a simple counter. It has to search the message for digits, and it breaks as soon as somebody rewords the sentence. The failure that triggers the lock is also awkward: it shares its code with an ordinary wrong password, and only the wording says that the account is now locked. A separate locked value settles that without touching the codes.

I make the extra data opt-in through attemptInfo instead of always filling Data on refusals. Some client probably treats a non-empty Data as a successful login, and I have no way to rule that out from here. With the field absent, wantAttemptInfo stays false and both branches reply as they do now. The alternative of new codes for "wrong password and now locked" would be worse, since clients may already depend on the present numbers.

The field is read leniently. The required fields throw when they are bad, but a request that happens to contain an odd attemptInfo is accepted today and should stay accepted. So a missing field, a JSON null, an empty string or something like "yes" all count as not asking. A JSON true and the string "true" both work, because the value goes through ToString and bool.TryParse, which ignores case.

Take a limit of 3 and a stored count of 1, with a wrong password. Under the present lines the count becomes 2, the message says 密码无效，您还可以尝试1次, and Data is left alone. Under the new lines, with attemptInfo true, the count and the message are identical and Data holds remaining 1, limit 3 and locked false. Without the field the reply is exactly the present one.

Now take a stored count of 2 with the same limit. The count reaches 3, the status becomes Locked and the message announces the lock, both before and after. With the field set, Data now says remaining 0, limit 3 and locked true. The next request meets the locked branch and gets the same three values alongside its own message, so a client can render both replies with one piece of code.

The remaining figure needs care for locked accounts. A record can probably be locked with a count below the limit, for instance when an administrator locks it by hand or when the configured limit is raised later. A plain subtraction would then promise tries that do not exist. So the helper looks at the status first and reports 0 for any locked record. For an unlocked one it subtracts, and because that path is only taken when the count is below the limit, the result is always at least 1.

The message and the data must also agree with each other. The present branch reads MaxLoginFailNum once for the comparison and again for the message, and a third read for the data would add one more chance of a mismatch. I take the value once into a local and use it for all three. The comment that describes the second read stops being true, so it has to go along with it.

Order matters around the save. If UpdateBusinessSet throws, the reply turns into the 500 error, and a Data object assigned earlier would still be attached, describing a count that may never have been stored. Filling Data after the save avoids that: an error reply carries the exception text and no attempt figures. An unknown merchant ID also gets none, since there is no record to describe. The header comment lists the outcomes, so the optional data belongs there too.

A test should pin the two wrong-password cases above with their messages and all three values, and a locked record whose count is lower than the limit, where remaining must be 0. It should repeat the refusals with attemptInfo absent, false, null and "yes" and check that Data stays unset. One more case should make the save throw with the field set to true and check for code 500 without attempt data. Finally, a correct password with the field set should still return the merchant data and nothing from the new helper.

@@ -5,7 +5,9 @@
  * the park business service. A wrong password updates the stored failure counter, and a correct
  * one resets it and returns the merchant data together with the tariff currency from system
  * settings. The outcome is carried in Code: 1 unknown ID, 2 locked, 3 wrong password, 200 success,
- * 500 error during lookup or update.
+ * 500 error during lookup or update. A request may set the optional field attemptInfo to true; the
+ * replies with Code 2 and 3 then also carry Data with the tries left, the limit and the lock state,
+ * so that a client need not read them out of the message text.
  */
 using System;
 using TordeNia.CardSystem.Server;
@@ -85,6 +87,15 @@
                 psw = req.Data["password"].ToString();
             }
 
+            // Optional: a missing field, or a value that is not a boolean, counts as false and is
+            // not an error, so requests that do not know the field are answered as before.
+            bool wantAttemptInfo = false;
+            if (req.Data["attemptInfo"] != null
+                && !bool.TryParse(req.Data["attemptInfo"].ToString(), out wantAttemptInfo))
+            {
+                wantAttemptInfo = false;
+            }
+
             ResJsonPacket ret = new ResJsonPacket();
 
             ParkFactory pkFac = new ParkFactory();
@@ -106,6 +117,10 @@
                 {
                     ret.Code = 2;
                     ret.Message = "商家已经被锁定，请联系管理员解锁";
+                    if (wantAttemptInfo)
+                    {
+                        ret.Data = BuildAttemptInfo(currBs, MaxLoginFailNum);
+                    }
                 }
                 else if (currBs.Psw != psw)
                 {
@@ -116,20 +131,29 @@
                     currBs.LoginFailNum++;
                     currBs.UpdateDate = DateTime.Now;
 
-                    if (currBs.LoginFailNum >= MaxLoginFailNum)
+                    // Read once, so that the check, the message and the attempt data all use the
+                    // same limit.
+                    int maxFailNum = MaxLoginFailNum;
+
+                    if (currBs.LoginFailNum >= maxFailNum)
                     {
                         currBs.Status = (byte)BusinessStatusEnum.Locked;
                         ret.Message = "密码无效。已达到允许的登录失败次数上限，账户将被锁定";
                     }
                     else
                     {
-                        // MaxLoginFailNum is read from configuration again here, separately from
-                        // the check above.
-                        ret.Message = string.Format("密码无效，您还可以尝试{0}次", MaxLoginFailNum - currBs.LoginFailNum);
+                        ret.Message = string.Format("密码无效，您还可以尝试{0}次", maxFailNum - currBs.LoginFailNum);
                     }
                     // Saving here is what carries the counter across requests; without it the
                     // limit could never be reached.
                     bsService.UpdateBusinessSet(currBs);
+
+                    // Filled only after the save, so that an error reply never carries a count
+                    // that was not stored.
+                    if (wantAttemptInfo)
+                    {
+                        ret.Data = BuildAttemptInfo(currBs, maxFailNum);
+                    }
                 }
                 else
                 {
@@ -158,6 +182,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the Data of a refused login: remaining (tries left), limit (failures allowed)
+        /// and locked.
+        /// </summary>
+        private static JObject BuildAttemptInfo(BusinessSetModel bs, int limit)
+        {
+            bool locked = bs.Status == (byte)BusinessStatusEnum.Locked;
+
+            JObject info = new JObject();
+            // A locked account has no tries left, even if its stored count is below the limit.
+            info["remaining"] = locked ? 0 : limit - bs.LoginFailNum;
+            info["limit"] = limit;
+            info["locked"] = locked;
+            return info;
+        }
+
         
     }
 }
